When a component or a connection runs behind our event sink, the host only ever hears part of the story. Progress, custom and breakpoint events vanish, and a question about cancellation is always answered with false, so a user who stops a package cannot stop work reporting through the sink. The host should receive these events too, and its replies, including a cancel request and a changed fireAgain, should reach the caller. Breakpoints raised through the wrapper interface need only arrive at hosts that also implement that interface. A sink built with null must stay silent and never cancel.

The sink takes an IDTSComponentEvents object in its constructor and presents it on both the managed and the wrapper component-event interfaces. The opening comment says plainly that errors, warnings and information go through and everything else is discarded. So the silence is a decision, not an accident, but a costly one: FireBreakpointHit in both forms, FireCustomEvent and FireProgress have empty bodies, and FireQueryCancel is a bare return false.

The cancel answer matters most. A component calls FireQueryCancel during long work to learn whether it should give up. The summary on that method admits that it never requests cancellation, whatever the wrapped object would answer, and that the wrapper overload hands back the same false through its out parameter. A host that wants to stop is therefore never even asked. The work runs to its natural end, and nothing tells either side that the request got lost.

Take a target whose FireQueryCancel returns true because the user has pressed stop. Today the sink returns false without consulting it, and the work continues. With the new body, cancel starts as false, the target is asked, and true comes back. The wrapper overload is documented as returning the same value as the managed one, so I only have to reword that comment, not the overload. With a null target the local keeps its initial false, which is exactly the present answer.

Progress has a second side, the ref bool fireAgain. Suppose a component calls FireProgress with "Loading", 40, 0, 0, "Query" and fireAgain set to true, and the target sets it to false because it wants no more of these. At present the empty body leaves true in place and the target never learns about the 40 percent. Afterwards the target receives all five values and the caller sees false. FireCustomEvent works the same way, with one more ref parameter: the arguments array is passed by reference as well, so a target that replaces it is heard.

I pass those ref parameters straight on instead of copying them to locals. FireInformation already hands its fireAgain to the target by ref, so the new forwards behave like their neighbour. When there is no target nothing touches the variables, and the caller keeps whatever it passed in. That is what happens today for every sink, and it remains the right answer for one built with null.

Breakpoints are the awkward case, because the two interfaces use different argument types. The managed overload takes a BreakpointTarget and can go directly to the wrapped object. The wrapper overload takes an IDTSBreakpointTarget100, which the managed interface does not accept. I could try to build a managed target from it, but nothing in this class shows a conversion, and inventing one would risk describing a breakpoint wrongly. A target that implements the wrapper interface itself can take the argument unchanged, and that includes another EventSink, so that is the route I choose.

To do this I look for the wrapper interface once, in the constructor, and keep the result in a second field. An as-cast gives null both for a null argument and for a target that is purely managed, so one null check in the method covers both cases. The private parameterless constructor leaves the field null too. For a purely managed target, wrapper breakpoints are still dropped, and I state that limit in the comments so that nobody takes the forwarding to be complete there.

I considered an opt-in switch that would leave existing sinks quiet. It would keep the cancel problem for every caller that does not know about it, and the class exists to adapt a host's own event object, so hearing the host's answer should be the default. I also considered remembering a cancel once it has been given. The target owns that state and can be asked each time; a copy held here could only disagree with it.

There are consequences for callers. SsisConnection.cs derives EventSinkCx from this class to serve the ExecuteSQLTask connection interface, and adds its own FireBreakpointHit overload for that interface's breakpoint type. No signature changes, so it still fits, and it inherits the forwarding; whether its own overload should pass breakpoints on is a separate question. Hosts will get more events than before, and an exception thrown by a target in one of these methods will now surface in the component. I should still check that the code which uses the sink copes with a true from FireQueryCancel, though honouring it is probably what that code is written to do.

A test needs only a recording target. It should check that progress and custom events arrive once with their values intact, that a fireAgain set to false comes back, and that a replaced arguments array does too. Both forms of FireQueryCancel should return true when the target does and false when it does not. A target implementing both interfaces should see each kind of breakpoint, and a managed-only one should see just the managed kind, without an exception. Finally, a sink built with null should accept every call, leave ref values alone and answer false to the cancel question.

@@ -1,6 +1,9 @@
 /*
  * Adapts an IDTSComponentEvents object to both the managed and the wrapper component-event
- * interfaces, passing errors, warnings and information through and discarding everything else.
+ * interfaces, passing every kind of event through and handing the target's answers (cancel,
+ * fireAgain) back to the caller.
+ * A breakpoint raised through the wrapper interface carries a type the managed interface does not
+ * accept, so it reaches only a target that implements the wrapper interface as well.
  * Every forward checks for a null target, so a sink built with null drops all events.
  */
 using Microsoft.SqlServer.Dts.Runtime;
@@ -11,29 +14,46 @@
     {
         IDTSComponentEvents wrapped;
 
+        // The same target seen through the wrapper interface, or null if it does not implement it.
+        Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSComponentEvents100 wrappedAsWrapper;
+
         private EventSink() { }
 
         public EventSink(IDTSComponentEvents c)
         {
             this.wrapped = c;
+            this.wrappedAsWrapper = c as Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSComponentEvents100;
         }
 
         #region IDTSComponentEvents Members
 
         /// <summary>
-        /// Breakpoint, custom and progress events are accepted on both interfaces and dropped
-        /// without reaching the wrapped object.
+        /// Passes a managed breakpoint on to the wrapped object.
         /// </summary>
         public void FireBreakpointHit(BreakpointTarget breakpointTarget)
         {
+            if (wrapped != null)
+                wrapped.FireBreakpointHit(breakpointTarget);
         }
 
+        /// <summary>
+        /// Passes a wrapper breakpoint on unchanged when the wrapped object implements the wrapper
+        /// interface too; for a purely managed target it is dropped.
+        /// </summary>
         public void FireBreakpointHit(Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSBreakpointTarget100 breakpointTarget)
         {
+            if (wrappedAsWrapper != null)
+                wrappedAsWrapper.FireBreakpointHit(breakpointTarget);
         }
 
+        /// <summary>
+        /// The wrapped object may replace the arguments and clear fireAgain; without a target both
+        /// keep the values the caller passed in.
+        /// </summary>
         public void FireCustomEvent(string eventName, string eventText, ref object[] arguments, string subComponent, ref bool fireAgain)
         {
+            if (wrapped != null)
+                wrapped.FireCustomEvent(eventName, eventText, ref arguments, subComponent, ref fireAgain);
         }
 
         public bool FireError(int errorCode, string subComponent, string description, string helpFile, int helpContext)
@@ -64,15 +84,23 @@
 
         public void FireProgress(string progressDescription, int percentComplete, int progressCountLow, int progressCountHigh, string subComponent, ref bool fireAgain)
         {
+            // As with information events, fireAgain is left alone when there is no target.
+            if (wrapped != null)
+                wrapped.FireProgress(progressDescription, percentComplete, progressCountLow, progressCountHigh, subComponent, ref fireAgain);
         }
 
         /// <summary>
-        /// Never requests cancellation, whatever the wrapped object would answer; the wrapper
-        /// overload returns the same false through its out parameter.
+        /// Asks the wrapped object whether the work should stop, and answers false when there is
+        /// no target; the wrapper overload returns the same answer through its out parameter.
         /// </summary>
         public bool FireQueryCancel()
         {
-            return false;
+            bool cancel = false;
+
+            if (wrapped != null)
+                cancel = wrapped.FireQueryCancel();
+
+            return cancel;
         }
 
         public void FireQueryCancel(out bool cancel)
